Setup mistakes in unit AIs are hard to trace. When two registrations target the same animation, the later handler silently wins, and nothing shows which animation or handlers were involved. A unit without an Animator also finishes initialisation quietly, although its mode can never switch on. Please make both situations visible in the console, naming the AI, the game object and, for replacements, the animation and both handlers. Replacement messages should be informational and limited to the editor and development builds, since overriding is allowed. Which handler ends up registered must not change.

Every registration helper here ends in a plain indexer assignment such as actions[GetAnimatorHash(animeName)] = action. The indexer adds or overwrites without telling anyone, and the key is an integer hash, so once the assignment is done the animation name is gone as well. If an AI plays the wrong behaviour because a second registration took the slot, the map holds only the winner, and neither the loser nor the name can be recovered from it.

The other quiet case is in Init. It takes whatever GetComponent<Animator>() returns and goes straight on to OnStart and InitActions. The enable and disable events are ignored while animator is null, so a prefab missing that component gives a unit whose mode hooks never run and no hint about why. BossBodyAI, for example, overrides OnEnableMode, and that override would simply never be called.

For the map, I want one private method that all five assignments go through, because the check has to sit where the old entry can still be read, just before it is overwritten. Putting the check only in AddAction would miss AddActionComponent and the loop in AddActionsComponent. Those are the more interesting cases: AddActionComponent adds a fresh component every time, so a replaced one stays on the game object while its map entry is gone. The method takes the readable name together with the computed hash, so the existing GetAnimatorHash overloads keep deciding how keys are built.

Overwriting is a legitimate feature, as the comment in AddAction says, so throwing or keeping the first entry would be wrong. UnitAI also registers EmptyUnitAction.instance through AddAction, and subclasses probably replace such defaults on purpose. A warning would therefore cry wolf, so I use Debug.Log, and only when Debug.isDebugBuild is true, which covers the editor and development builds. The missing Animator is different: it is almost certainly a setup mistake, so it gets a LogWarning in every build. Both calls pass this as the context object, which lets a click in the console select the unit.

Take a subclass named BossBodyAI on an object called Boss that calls AddAction("idle", first) and then AddAction("idle", second), where the handlers are of types IdleAction and RageAction. Today the entry for that hash ends up as second and the console stays empty. With the new lines the entry is still second, and a development build prints: BossBodyAI on Boss: action for "idle" replaced, IdleAction -> RageAction. With the layer overloads the name appears with its layer, for instance "Arm.idle"; a name without a layer means the base layer.

Registering the identical object twice is not a replacement. AddActionsComponent in shared mode can reuse a component, and GetHandlingActions may then hand back the same handlers, so I compare references and stay silent when they match. Two different instances of one type are still reported, with the same type name on both sides, which is right because one of them has been dropped. A null handler is accepted by the map today and stays accepted; it is printed as none so that building the message cannot fail.

The Animator check goes after InitActions rather than right after GetComponent. The field is protected, so a subclass could assign it in OnStart, and an earlier check would then complain about a unit that works. The price is that if OnStart itself throws because the animator is null, the warning is never reached, but in that case the exception already points at the problem. Init still continues and returns as before when the component is absent.

A test should pin down that the last handler wins through each of the helpers, that a different handler on an occupied animation gives exactly one message in a development build, and that a first registration or a repeated identical handler gives none. It should also run Init on an object without an Animator and expect the warning, then on one with an Animator and expect silence. The helper signatures and the type of the map stay the same, so UnitAI's direct TryGetValue on actions needs no adjustment.

@@ -51,6 +51,11 @@
 		animator = GetComponent<Animator>();
 		OnStart();
 		InitActions();
+		// Checked last because a subclass may assign the animator in OnStart.
+		if(animator == null){
+			// OnEnable and OnDisable ignore events without an animator, so the mode never starts.
+			Debug.LogWarning(string.Format("{0} on {1}: no Animator found, the mode will never be enabled", GetType().Name, name), this);
+		}
 	}
 	/**
 	 * update
@@ -172,7 +177,7 @@
 	 * */
 	protected void AddAction(string animeName, UnitAction action){
 		// A later registration for the same animation replaces the earlier one.
-		actions[GetAnimatorHash(animeName)] = action;
+		RegisterAction(animeName, GetAnimatorHash(animeName), action);
 	}
 	/**
 	 * アクションコンポーネントを追加
@@ -180,22 +185,41 @@
 	protected T AddActionComponent<T>(string animeName) where T : UnitActionComponent{
 		// Each call adds a fresh component to the game object.
 		T action = gameObject.AddComponent<T>();
-		actions[GetAnimatorHash(animeName)] = action;
+		RegisterAction(animeName, GetAnimatorHash(animeName), action);
 		return action;
 	}
 	/**
 	 * アクションを追加
 	 * */
 	protected void AddAction(string layerName, string animeName, UnitAction action){
-		actions[GetAnimatorHash(layerName, animeName)] = action;
+		RegisterAction(layerName + "." + animeName, GetAnimatorHash(layerName, animeName), action);
 	}
 	/**
 	 * アクションコンポーネントを追加
 	 * */
 	protected T AddActionComponent<T>(string layerName, string animeName) where T : UnitActionComponent{
 		T action = gameObject.AddComponent<T>();
-		actions[GetAnimatorHash(layerName, animeName)] = action;
+		RegisterAction(layerName + "." + animeName, GetAnimatorHash(layerName, animeName), action);
 		return action;
+	}
+	/**
+	 * アクションをマップに登録（置き換え時はログを出す）
+	 * */
+	private void RegisterAction(string displayName, int hash, UnitAction action){
+		UnitAction previous;
+		// Replacing is allowed, so it is only logged, and only in the editor and development
+		// builds. Registering the same handler again is not a replacement.
+		if(Debug.isDebugBuild && actions.TryGetValue(hash, out previous) && !object.ReferenceEquals(previous, action)){
+			Debug.Log(string.Format("{0} on {1}: action for \"{2}\" replaced, {3} -> {4}",
+				GetType().Name, name, displayName, GetActionName(previous), GetActionName(action)), this);
+		}
+		actions[hash] = action;
+	}
+	/**
+	 * ログ用のアクション名取得
+	 * */
+	private string GetActionName(UnitAction action){
+		return action == null ? "none" : action.GetType().Name;
 	}
 	/**
 	 * フラグオフアクション追加
@@ -229,7 +253,7 @@
 		foreach(KeyValuePair<string, UnitAction> pair in actionComponent.GetHandlingActions()){
 			// Keys from GetHandlingActions are hashed as Base Layer animation names and overwrite
 			// existing entries.
-			actions[GetAnimatorHash(pair.Key)] = pair.Value;
+			RegisterAction(pair.Key, GetAnimatorHash(pair.Key), pair.Value);
 		}
 		return actionComponent;
 	}
